When imported PDU messages are merged, the Mixed flags should tell the user which values are not common to all of them. Today they miss cases. Messages with different cycle times are not flagged at all, a message that is already marked as mixed passes none of its marks on when another message is compared with it, and a copy starts with every mark cleared. A single value then looks agreed when it is not. Cycle time should be flagged like the other fields, including when there is no message to compare with, and existing marks should survive comparison and copying.

The Mixed flags exist so that somebody looking at several imported messages at once can tell a shared value from one that merely belongs to the first message. That only works if a flag that is false really means agreement. Reading CompareMessages and the copy constructor, I find three ways in which a false flag can be wrong, and they all have the same effect: a value is presented as common although it is not.

The first is cycle time. CompareMessages looks at name, length, comment, cyclic, message id, sender and receiver names, and its own summary says that CycleTime is not compared. The class carries CycleTime as a plain double and the copy constructor takes it over, so it is a real field of the message. Two messages that are both cyclic but run at different rates come out of the comparison with nothing set, and there is no flag that could say otherwise.

The second is what happens when the other message is itself the result of earlier comparisons. The present checks compare values only; they never look at the Mixed flags of the message passed in. If that message has SenderMixed set, its Sender is just one of several, yet the comparison treats it as the whole truth. Whether the mark is found again depends on which of the several values happened to be kept.

The third is the copy constructor. After ReceiverNames it goes straight on to the signal list, and the flags are not among the fields it assigns there. A fresh object has every bool at false, so a copy of a mixed message claims to be uniform. The values are the same as in the source, but the warning attached to them is gone.

Concretely, take message A with CycleTime 0.01 and message B with CycleTime 0.1, equal in everything else. Under the present lines A.CompareMessages(B) leaves every flag false. Under the new lines CycleTimeMixed on A becomes true and the other flags stay false, which is exactly the difference between the two.

For the other two gaps, take B with Sender "EcuA" and SenderMixed true, because it has already been compared with a message from "EcuB". A message C with Sender "EcuA" is then compared with B. Today "EcuA" equals "EcuA", so C.SenderMixed stays false. With the new lines C takes over the flag from B before looking at the values, and C.SenderMixed is true. Likewise new ImportedPduMessage(B) has SenderMixed false today and true afterwards.

Both the constructor and the comparison need the same thing, namely to take over whatever is already marked on another message, so I put it in one private method, FoldMixedFlags, which ORs all ten flags. In the constructor the target flags are all still false, so the OR amounts to a plain copy. In the comparison it adds to what is already there. Having one list of flags matters more than the few lines it saves: with two lists, the next flag somebody adds would sooner or later be missing from one of them.

I consider replacing the separate bool properties with one bit field behind them. It would make the folding a single operation, but every property would need a hand-written getter and setter, and nothing visible to a caller would improve. The properties are simple, and the OR assignment works on them directly, so I leave them as automatic properties.

The value checks themselves become OR assignments as well. The existing guards, such as testing !NameMixed before comparing the names, only avoid setting a flag that is already true, and the length check does without one and carries a comment explaining why that is harmless. Writing them all as NameMixed |= Name != message.Name gives the same outcome for the values, states plainly that a comparison never clears a flag, and removes the odd one out together with its comment.

For cycle time I use Equals rather than the inequality operator. With !=, a NaN differs from itself, so two messages that both lack a defined cycle time would be reported as mixed, even a message compared with itself. Equals treats two NaN values as the same and still treats 0.0 and -0.0 as equal. I do not add a tolerance: the flag says whether the stored values are the same, and picking a threshold would be a guess about what the importers deliver. I also compare the cycle time whether or not the messages are cyclic, because Cyclic has its own flag and the stored number is what would be displayed.

The two version flags need a little care. There is no comparison of version values in CompareMessages, and so far they are set there only when the message is null. That part stays, but they now also arrive from another message that already has them. The summary has to say so, since its present wording, that they are only set in the null case, becomes false. The null branch itself must include the new flag, because a missing message says nothing about the cycle time either, and its comment then counts ten flags rather than nine.

As for callers, ImportedMergedPduSignal takes the parent of a signal with an as cast and passes it to CompareMessages, so null is a normal input and must keep marking everything. The call compiles as before. What it sees differently is only additional true flags, in the cases the task describes. The property grid in the import dialog also casts the parent to ImportedPduMessage, so it is able to read CycleTimeMixed from the class. It probably needs a small follow-up to show it, which I keep separate, as I do any extension of the importer interface, which other classes may implement.

ImportedMergedPduMessage derives from this class. It probably relies on the inherited comparison and gains the new behaviour without any change, but it is worth checking that it does not already declare a member called CycleTimeMixed, which would then hide the inherited one. The direction of the folding is also worth stating: only the message on which CompareMessages is called changes its flags, and the argument is left as it was.

Tests should pin down the cycle time cases: different values set only CycleTimeMixed, equal values set nothing, and two NaN values set nothing. For the taking over, each of the ten flags set on the argument alone should appear on the receiver with equal values, and the argument should keep its own flags unchanged. A second comparison with a fully matching, unmarked message must not clear anything. Finally, a copy should report the same ten flags as its source, and comparing with null should set all ten.

@@ -1,8 +1,9 @@
 /*
  * Holds one imported PDU message: its id, its length, its transmit and receiver information, its
- * signals, and a Mixed flag per field. CompareMessages folds differences from other messages into
- * those flags, and once a flag is set it stays set. The copy constructor duplicates the scalar
- * fields but moves the parent link of the shared signals to the copy.
+ * signals, and a Mixed flag per field. CompareMessages folds differences from other messages, and
+ * the flags those messages already carry, into its own flags; it never clears a flag. The copy
+ * constructor duplicates the scalar fields and the flags but moves the parent link of the shared
+ * signals to the copy.
  */
 using System.Collections.Generic;
 using CALVETIX.Acquisition.Model;
@@ -17,6 +18,8 @@
         }
 
         /// <summary>
+        /// The Mixed flags are taken over, so a copy of a mixed message still shows which of its
+        /// values are not common to all the messages it was compared with.
         /// The signals are not duplicated. AddSignal points each shared signal's Parent at the new
         /// message, so afterwards the signals no longer refer to the source message as parent.
         /// </summary>
@@ -32,6 +35,9 @@
             Cyclic = message.Cyclic;
             Sender = message.Sender;
             ReceiverNames = message.ReceiverNames;
+
+            // copy mixed flags, all of them are still false here
+            FoldMixedFlags(message);
 
             // copy signal list
             foreach (IPduSignal signal in message.GetSignalList())
@@ -62,6 +68,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets every Mixed flag that is set on the given message. Flags already set here are kept.
+        /// </summary>
+        private void FoldMixedFlags(ImportedPduMessage message)
+        {
+            NameMixed |= message.NameMixed;
+            MessageIdMixed |= message.MessageIdMixed;
+            VersionMixed |= message.VersionMixed;
+            InterfaceVersionMixed |= message.InterfaceVersionMixed;
+            LengthMixed |= message.LengthMixed;
+            CommentMixed |= message.CommentMixed;
+            CycleTimeMixed |= message.CycleTimeMixed;
+            CyclicMixed |= message.CyclicMixed;
+            SenderMixed |= message.SenderMixed;
+            ReceiverNamesMixed |= message.ReceiverNamesMixed;
+        }
+
         public uint MessageId { get; set; }
 
         public uint Length { get; set; }
@@ -81,6 +104,11 @@
 
         public double CycleTime { get; set; }
 
+        /// <summary>
+        /// Mixed flag for CycleTime. It is independent of CyclicMixed.
+        /// </summary>
+        public bool CycleTimeMixed { get; set; }
+
         public bool Cyclic { get; set; }
 
         public string Sender { get; set; }
@@ -88,41 +116,33 @@
 
         /// <summary>
         /// Strings are compared by value, so two equal names from different sources do not flag a
-        /// difference. CycleTime is not compared. VersionMixed and InterfaceVersionMixed are only
-        /// set in the null case below.
+        /// difference. A flag that is already set on the other message is taken over even when the
+        /// values match, because its value is then only one of several. VersionMixed and
+        /// InterfaceVersionMixed have no value to compare here; they are only set when the other
+        /// message has them set, or in the null case below.
         /// </summary>
         public void CompareMessages(ImportedPduMessage message)
         {
             if (message != null)
             {
-                if (!NameMixed && Name != message.Name)
-                    NameMixed = true;
+                FoldMixedFlags(message);
 
-                // Unlike the other checks this one is not guarded by its flag, but the outcome is
-                // the same, because the flag is only ever set to true.
-                if (Length != message.Length)
-                    LengthMixed = true;
-
-                if (!CommentMixed && Comment != message.Comment)
-                    CommentMixed = true;
-
-                if (!CyclicMixed && Cyclic != message.Cyclic)
-                    CyclicMixed = true;
-
-                if (!MessageIdMixed && MessageId != message.MessageId)
-                    MessageIdMixed = true;
-
-                if (!SenderMixed && Sender != message.Sender)
-                    SenderMixed = true;
-
-                if (!ReceiverNamesMixed && ReceiverNames != message.ReceiverNames)
-                    ReceiverNamesMixed = true;
+                NameMixed |= Name != message.Name;
+                LengthMixed |= Length != message.Length;
+                CommentMixed |= Comment != message.Comment;
+                CyclicMixed |= Cyclic != message.Cyclic;
+                // Equals instead of !=, so that two undefined (NaN) cycle times count as the same.
+                CycleTimeMixed |= !CycleTime.Equals(message.CycleTime);
+                MessageIdMixed |= MessageId != message.MessageId;
+                SenderMixed |= Sender != message.Sender;
+                ReceiverNamesMixed |= ReceiverNames != message.ReceiverNames;
             }
             else
             {
-                // A missing message to compare against marks all nine flags, including the two
-                // version flags that the branch above never sets.
-                NameMixed = LengthMixed = CommentMixed = CyclicMixed = MessageIdMixed = SenderMixed = ReceiverNamesMixed = VersionMixed = InterfaceVersionMixed = true;
+                // A missing message to compare against marks all ten flags, including the two
+                // version flags that the branch above only takes over.
+                NameMixed = LengthMixed = CommentMixed = CyclicMixed = CycleTimeMixed = true;
+                MessageIdMixed = SenderMixed = ReceiverNamesMixed = VersionMixed = InterfaceVersionMixed = true;
             }
         }
     }
